Reading or assigning a preset at a bad index in a Presets collection fails with only the framework's generic out-of-range text. The error should say which collection, which index and how many presets it holds, so mix-ups can be diagnosed. Exception type stays the same.

Both accessors of the indexer hand the index straight to presetArray, so a bad one is only caught inside ArrayList. That raises an ArgumentOutOfRangeException whose text says the index must be non-negative and less than the size of the collection. It gives neither the index nor the size, and does not say which collection was involved. The program creates sets such as new Presets(Presets.MAX_PRESETS, 101), and a Preset has its own Number, so passing a number where a position is expected is an easy slip, and the present text gives no hint of it.

I want the check in the indexer itself, before presetArray is touched, with one private helper serving get and set so the two texts cannot drift apart. Catching the ArrayList exception and rethrowing would also work, but it raises two exceptions for one mistake and gains nothing. I keep ArgumentOutOfRangeException with the parameter name index, because a caller may already catch that type; only the message differs. The two-argument constructor is enough, since the message already holds the index.

Take new Presets(3), which should hold three presets, and read index 3. Today the generic text comes back with neither number in it. With the helper, and assuming CollectionName is "Presets", the message begins "Presets has no preset at index 3; it holds 3, counted from 0 by position and not by preset number." Index 2 passes the check and returns the same object as before. On an empty collection index 0 reports that it holds 0, which is why I state the count rather than a range that would read 0 to -1.

Assigning at an index equal to Count still throws and does not append, and a refused assignment leaves the array untouched because the check comes first. A test should pin the exception type, the parameter name, and the presence of index and count in the message for -1 and for Count, through both accessors, plus a valid read and write at the last position.

@@ -94,16 +94,19 @@
 		}
 
 		/// <summary>
-		/// The setter stores the reference it is given. An index outside 0..Count-1 throws.
+		/// The setter stores the reference it is given. An index outside 0..Count-1 throws an
+		/// ArgumentOutOfRangeException that names the collection, the index and the count.
 		/// </summary>
 		public Preset this[int index] 
 		{
 			get
 			{
+				CheckIndex(index);
 				return ((Preset)presetArray[index]);
 			}
 			set
 			{
+				CheckIndex(index);
 				presetArray[index] = value;
 			}
 		}
@@ -169,6 +172,20 @@
 			presetArray.Add( (Object)newPreset );
 		}
 
+		/// <summary>
+		/// Throws if there is no preset at the index. The index is the position in the
+		/// collection, which is not the same as the preset's Number.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= presetArray.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", String.Format(
+					"{0} has no preset at index {1}; it holds {2}, counted from 0 by position and not by preset number.",
+					CollectionName, index, presetArray.Count));
+			}
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
